Text built from a plain string wraps to as many lines as its width demands, and whoever creates it cannot say how many lines it may take. A long label or caption in a narrow space therefore grows downwards with nothing to hold it back. Let callers give a maximum number of lines through an extra trailing constructor argument. Text that runs over should end in "..." on the last line kept, within the width where possible, so readers can tell something is missing. Text that fits, and every existing way of building one, must behave as today.

The constructor that takes a plain string builds a single InnerString at position 0, 0 and passes on only the style id, the text and the width. InnerString then calls wrap on the unselected font and keeps whatever list comes back. The style id, the text and the width are the only things a caller controls, so the number of lines is purely a consequence of how the text wraps to that width in that style's font. A checkbox label, for example, is built with the component width less 4 and the box height, and a long label there simply becomes more lines.

The limit belongs at the point where the text is wrapped. The other candidate is to stop early while drawing, but then the stored lines and the painted lines disagree. The header comment says getHeight adds wrapped heights, so a layout would still reserve room for lines that never appear. If the stored list itself is shortened, drawing and measuring both work from the same lines. The selected font also draws the same lines as the unselected one, so focus cannot change where the text is cut.

I want a new overload with a trailing maxLines instead of a different meaning for the existing constructor. The three-argument form keeps its signature and still goes through the five-argument InnerString constructor, which hands on a limit of 0. Anything below 1 means no limit, and in that case the wrapped list is returned untouched, as the same object. The same happens when the count is equal to or below the limit, so text that just fits gets no mark.

When there are too many lines, I copy the leading ones into a fresh ArrayList instead of removing entries from the list that wrap returned. I do not know whether the font holds on to that list, and copying a few references avoids having to care. The last line kept has its trailing white space removed and then loses characters from the end until it fits the width together with the mark, with white space trimmed again after each step so the dots follow a visible character. Measuring uses stringWidth on the unselected font, the same call stringLength makes.

Take a font where every character, dots included, is 6 wide, a width of 60, and the text "alpha beta gamma delta". Assuming ordinary word wrapping, today this gives three lines: "alpha beta", "gamma" and "delta". With a limit of 2, the second line plus the mark is 8 characters, or 48, so the result is "alpha beta" and "gamma...". With a limit of 1, "alpha beta..." measures 78, so characters go until "alpha b..." measures exactly 60, which is allowed because only a width above the limit shortens further. With a limit of 3 or 0 the three lines stay as they are.

A very narrow width is the awkward case. If even the mark alone is wider than the space, the loop stops once the line is empty and the mark is stored anyway. It overhangs slightly, but it still tells the reader that text is missing, and the loop always ends. A width of int.MaxValue, which image captions use, never forces any shortening; there the limit matters only if wrap also splits at line breaks, which it probably does.

I leave the constructor for message parts without a limit. Each part there carries its own y position, so cutting one would leave a gap above those placed beneath it, and a sensible rule for that is a separate question. Text appended later is likewise its own part with no limit, and the constructor's doc comment should say so, since a caller might expect otherwise.

Tests should pin the boundary: a line count equal to the limit gives identical lines and no dots, and one line more gives exactly the limit with the mark at the end. They should also check that a shortened last line measures no more than the width, that limits of 0 and -1 match the three-argument constructor, and that a width smaller than the mark leaves just "..." on the final line.

@@ -3,7 +3,8 @@
  * by its unselected font. Drawing places every part at the shared origin plus its offset, less the
  * scroll, using the selected or unselected font as the focus flag says. An appended part sits on
  * the last part's y, just after the width of that part's first line. getHeight adds wrapped
- * heights once per run of parts sharing a y.
+ * heights once per run of parts sharing a y. A text built from a plain string can be held to a
+ * number of lines; what runs over is dropped and the last line kept ends in "...".
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
                     _strings[j] = new InnerString(strings[j].getCid() , strings[j].getXpos() , strings[j].getYpos() , strings[j].getText() , width);    
                 }            
             }
+        }
+
+        /// <summary>
+        /// Builds the text with at most maxLines lines, the last one ending in "..." if some of the
+        /// text had to go. A maxLines below 1 sets no limit. Text appended later is not limited.
+        /// </summary>
+        public MString (int cssIdentifier, string solo, int width, int maxLines) {
+            _strings = new InnerString[] {new InnerString(cssIdentifier , 0 , 0 , solo , width , maxLines)};
         }
 
         public MString (int cssIdentifier, string solo, int width) {
@@ -78,14 +87,18 @@
             short    ypos;
             ArrayList text;
 
-            public InnerString(int cid , short x , short y , string text , int width) {
+            public InnerString(int cid , short x , short y , string text , int width)
+                : this(cid , x , y , text , width , 0) {
+            }
+
+            public InnerString(int cid , short x , short y , string text , int width , int maxLines) {
                 unselFont = MCSS.getFont(cid , MCSS.MFONT_UNSEL);
                 selFont = MCSS.getFont(cid , MCSS.MFONT_SEL);
                 xpos = x;
                 ypos = y;
                 // The text is wrapped once here with the unselected font, and the selected font
                 // draws the same lines.
-                this.text = unselFont.wrap(text,width);
+                this.text = limitLines(unselFont.wrap(text,width) , width , maxLines);
             }
 
             public short getXpos() {
@@ -106,6 +119,28 @@
                 return selFont;
             }
 
+            private const string CUT_MARK = "...";
+
+            // Keeps the first maxLines lines and ends the last of them in the mark. That line gives
+            // up characters until it fits the width together with the mark; if the mark alone is
+            // too wide, it is kept all the same.
+            private ArrayList limitLines(ArrayList lines , int width , int maxLines) {
+                if (maxLines < 1 || lines.Count <= maxLines)
+                    return lines;
+
+                ArrayList kept = new ArrayList();
+                for (int i = 0; i < maxLines - 1; i++) {
+                    kept.Add(lines[i]);
+                }
+
+                string last = ((String)lines[maxLines - 1]).TrimEnd();
+                while (last.Length > 0 && unselFont.stringWidth(last + CUT_MARK) > width) {
+                    last = last.Substring(0 , last.Length - 1).TrimEnd();
+                }
+                kept.Add(last + CUT_MARK);
+                return kept;
+            }
+
             public int stringLength() {
                 return unselFont.stringWidth((String)text[0]); // Only one line.
             }
